When the test capture command runs against an Oracle source, it can silently use bindings that differ from those in the database bindings file. If reading the file for its entries fails, the failure is dropped and the capture goes on with the project's bindings alone, so the baseline may come from the wrong database. Such a failure should stop the capture with the reader's error. A section without entries should leave the project's bindings exactly as they are. Where keys differ only in case, the surviving entry should keep its own spelling together with its own value.

For an Oracle source, option building starts with `sourceBindings` equal to `SourceDatabaseBindings` and then layers the bindings file's entries over it. To get those entries it calls `DatabaseBindingsFileReader.Read`. The merge runs only when `fileResult` is non-null, is `Ok` and has non-null `Data`. There is no branch for the remaining outcomes, so a result whose `Ok` is false is treated like a file that has nothing to say.

That silence matters more here than it would in most commands. A capture records what the source database does, and the recorded baseline is what later test runs are compared with. Suppose the project binds `DB1` to `a`, the user's file binds it to `x`, and the read fails. The capture then carries on with `a`. Nothing tells the user that the file was ignored, and the recorded baseline may describe the wrong database.

`ResolvePath` runs earlier, and its comment says that it validates the file, so it probably catches most bad files before this point. The second read is still a separate read, though. The file can be replaced, locked or truncated between the two, and the two calls may not check exactly the same things. A failure from the second call is real information, and the code holds it in `fileResult` when it throws it away.

The fix for this part is to return a failed `TestCaptureOptions` result carrying `fileResult.Error` as soon as the read reports that it is not `Ok`. I considered logging a warning and continuing, but a warning beside a wrong baseline still leaves a wrong baseline. I also considered reusing the data from the first check, but `ResolvePath` hands back only the path, and changing it would reach beyond this command. I rely on `Error` having the type that `Failure` accepts, which is probably so because `Read` appears to return the same result type; the compiler will confirm it.

The existing comment says that a failed or empty read leaves the source bindings unchanged, and for an empty read that is not quite true. Empty but non-null `Data` passes the condition and goes through the merge. If the project has no bindings and `SourceDatabaseBindings` is null, the merge returns an empty dictionary, so null becomes `{}`. If the project's map holds both `DB1: a` and `db1: b`, the merge folds them into one entry although the file named neither. Requiring at least one entry before merging makes the comment's promise hold in both cases.

The merge has a quieter defect of its own. `merged` uses `StringComparer.OrdinalIgnoreCase`, and both loops store entries through the indexer. When a .NET dictionary already contains an equal key, the indexer replaces the value but keeps the key that is stored. With a file holding `DB1: a` followed by `db1: x`, the present code therefore produces `DB1: x`. That pair appears nowhere in the input: it joins the first entry's spelling to the second entry's value. The comment says that a later case variant overwrites an earlier one, and a reader would take that to mean the whole entry.

Spelling can matter for Oracle, where quoted identifiers are case-sensitive, and anything that enumerates the merged map sees the stored key. Removing the equal key before adding the new pair gives `db1: x` for that file, which is an entry the user actually wrote. I put this in a small helper used by both loops, because the project's own entries can collide in the same way: `DB1: a` then `db1: b`, with a file that binds only `DB2`, gives `DB1: b` today and `db1: b` afterwards. Whether such variants reach this method depends on the comparers behind the two input maps, which still has to be checked.

I could instead make `merged` case-sensitive, so that both variants survive. I reject that because a lookup of `db1` against a binding written as `DB1` works on the merged map today and would stop working. Treating a collision as an error is also possible, but it would refuse files that are accepted now. Keeping last-wins and the case-insensitive lookup corrects the mismatched pair without changing which value is chosen.

The ordinary override is unaffected. For a project with `DB1: a` and `DB2: b` and a file with `db1: x`, the `seen` set still excludes `DB1` from the project loop, and the result is still `DB2: b` and `db1: x`. I keep that set rather than letting the helper do all the replacing, because a removal followed by an add could change the order in which entries are enumerated. No source other than Oracle enters this block, so their bindings are not touched.

Two pieces of wording around this logic mislead and should be corrected with it. The expression for `target` tests for Oracle but yields `DeployTarget.Source` either way, and its comment claims that Oracle has a section of its own. I reduce it to a single value and pass that value to the second read as well, so the path check and the read cannot drift apart. `MergeCliWins` calls its winning side `cli` although the dictionary comes from the file, so I rename the method and the parameter; the method is private, so no other class is affected.

I keep tolerating a null `fileResult`. The present condition allows for it, and a null carries no error to report, so it continues to leave the project's bindings alone. The command is registered under the name `capture` and as a transient service, and neither the constructor nor any overridden signature changes.

Tests should use an Oracle source and a reader whose `Read` fails, and assert that option building fails with the same error. A second case should return an empty section with null project bindings and expect null, not an empty map. Merge cases should cover the ordinary override, a file with `DB1: a` then `db1: x` that yields the single key `db1` with value `x`, and a lookup of that entry as `DB1`, which must still succeed. It is important to compare the key's exact spelling by enumerating the map, since a lookup alone would pass under the present code too.

@@ -64,11 +64,9 @@
 
     protected override Results.Result<TestCaptureOptions> BuildOptions(TestCaptureSettings settings)
     {
-        // Oracle sources read their own section of the bindings file; other sources use the
-        // generic Source section.
-        var target = ResolvedSourceDbType == DbType.Oracle
-            ? DeployTarget.Source
-            : DeployTarget.Source;
+        // Every source type, Oracle included, uses the Source section of the bindings file. The path
+        // check and the Oracle read below share this value, so both look at the same section.
+        var target = DeployTarget.Source;
         // Resolving here also validates the file, so a bad path fails at option building.
         var pathResult = DatabaseBindingsPreflight.ResolvePath(DatabaseBindingsFileReader, settings.DatabaseBindings, target, ProjectRoot);
         if (!pathResult.Ok)
@@ -79,15 +77,21 @@
         // For Oracle sources, layer the bindings file's section over the resolved source bindings; the file's
         // entries win per key.
         var sourceBindings = SourceDatabaseBindings;
-        // The file is read a second time here for its Oracle section to merge; a failed or empty
-        // read leaves the source bindings unchanged.
+        // The file is read a second time here for the entries to merge. A failed read fails the
+        // capture, because a baseline recorded with the project's bindings alone could come from the
+        // wrong database. A section without entries leaves the source bindings unchanged.
         if (ResolvedSourceDbType == DbType.Oracle && !string.IsNullOrWhiteSpace(pathResult.Data))
         {
-            var fileResult = DatabaseBindingsFileReader.Read(pathResult.Data!, DeployTarget.Source);
-            if (fileResult is not null && fileResult.Ok && fileResult.Data is not null)
+            var fileResult = DatabaseBindingsFileReader.Read(pathResult.Data!, target);
+            if (fileResult is not null && !fileResult.Ok)
+            {
+                return Results.Result<TestCaptureOptions>.Failure(fileResult.Error);
+            }
+
+            if (fileResult?.Data is { Count: > 0 } fileBindings)
             {
                 // Example: project {DB1: a, DB2: b} with file {db1: x} gives {DB2: b, db1: x}.
-                sourceBindings = MergeCliWins(SourceDatabaseBindings, fileResult.Data);
+                sourceBindings = MergeFileWins(SourceDatabaseBindings, fileBindings);
             }
         }
 
@@ -112,14 +116,17 @@
         return Results.Result<TestCaptureOptions>.Success(options);
     }
 
-    /// <summary>Project's pairs under any CLI pair sharing its ordinal-ignore-case key; CLI pairs win.</summary>
-    private static IReadOnlyDictionary<string, string>? MergeCliWins(
+    /// <summary>
+    /// Layers the bindings file's pairs over the project's. Keys are compared ordinal-ignore-case, the
+    /// file's pair wins, and every resulting pair keeps the key spelling it was written with.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? MergeFileWins(
         IReadOnlyDictionary<string, string>? project,
-        IReadOnlyDictionary<string, string> cli)
+        IReadOnlyDictionary<string, string> file)
     {
         // Case-insensitive, so a project key differing only in case from a file key is dropped
         // rather than kept as a duplicate.
-        var seen = new HashSet<string>(cli.Keys, StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(file.Keys, StringComparer.OrdinalIgnoreCase);
         var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (project is not null)
         {
@@ -127,16 +134,28 @@
             {
                 if (!seen.Contains(pair.Key))
                 {
-                    merged[pair.Key] = pair.Value;
+                    ReplacePair(merged, pair);
                 }
             }
         }
-        // Added last so file values overwrite any project value; within the file, a later case
-        // variant of a key overwrites an earlier one.
-        foreach (var pair in cli)
+        // The project pairs that the file overrides are already left out, so only case variants within
+        // the file can collide here; the later pair replaces the earlier one, key spelling included.
+        foreach (var pair in file)
         {
-            merged[pair.Key] = pair.Value;
+            ReplacePair(merged, pair);
         }
         return merged;
     }
+
+    /// <summary>
+    /// Stores <paramref name="pair"/> in place of any pair whose key is equal under the comparer of
+    /// <paramref name="bindings"/>.
+    /// </summary>
+    private static void ReplacePair(Dictionary<string, string> bindings, KeyValuePair<string, string> pair)
+    {
+        // The indexer would keep the key already stored and change only its value, so {DB1: a, db1: x}
+        // would give {DB1: x}, a pair that was never written.
+        bindings.Remove(pair.Key);
+        bindings.Add(pair.Key, pair.Value);
+    }
 }
